Soil in the sandbox does not wear down the way it builds up. When a ground level erodes, the soil falls to the very start of the level below, so everything built there is lost in one step. The layer of the level that has just gone also stays drawn on the terrain. Wearing should retrace building: the same steps in reverse, the lower level reappearing fully built, and a lost level no longer showing. Erosion causes and step timing stay as they are, so tall ground will take longer to wear away completely, and the water will narrow later.

The soil is a pair of counters. Building adds to subLevel, and once that passes 5 it goes back to 0 and groundLevel rises by one. So the way up from level 1 runs through subLevel 5 and then lands on level 2, subLevel 0. Wearing ought to read that sequence backwards, and at present it does not.

In the wear code, subLevel is reduced by one unless both counters are already 0, and then a second test looks at whether subLevel is at or below 0. If it is, subLevel is set to 0 and groundLevel falls as well. Arriving at subLevel 0 is therefore treated the same as going below it. The existing comment says as much: from level 2, subLevel 1, one step gives level 1, subLevel 0, and the next gives 0, 0.

That breaks two things at once. Level 2, subLevel 0 is a legitimate state on the way up, yet it is skipped on the way down. And level 1 comes back at its first texture, although it stood at subLevel 5 when level 2 began. Six steps of building on level 1 vanish because a single step was worn off level 2.

The drawing has a related gap. ChangeTexture sets the texture and a zero tileOffset on layer 5 minus groundLevel, which is the layer of whatever level is current after the counters have moved. Nothing in the wear path touches the layer of the level that was left. The script's own way of hiding a layer is the offset of -100 that Start gives all six, and no layer gets that value back while soil erodes.

Take level 2, subLevel 1, with groundPower at -10. Under the present lines the next wear call sets groundPower to 0, takes subLevel to 0 and groundLevel to 1, and draws groundTextures[0] on layer 4. Layer 3, which belongs to level 2, keeps its zero offset and stays on show. Under the new lines the same call gives level 2, subLevel 0, and draws groundTextures[0] on layer 3, with layer 4 untouched.

The step after that is where the levels change. From level 2, subLevel 0, the present code again ends at level 1, subLevel 0, because subLevel goes to -1 and is pulled back to 0. The new code puts the -100 offset on layer 3, lowers groundLevel to 1 and sets subLevel to 5, so ChangeTexture draws groundTextures[5] on layer 4. That is the picture the terrain had just before level 2 was started.

The wear sequence is written out twice, once for deep water and once for the absence of a rain object, and the two copies do the same thing. Correcting both in place would leave two versions of a rule that is now a little more subtle, with every chance of drifting apart. I move it into one method, Erode, and let each condition call it. The conditions themselves, waterPower at 0.76 or more and rain being null, remain where they are.

I considered folding the two causes into one summed rate, and I decide against it. Today both branches can run in the same frame, each taking half a point per second, and when the first one performs a step the second already starts on the fresh groundPower of 0. Two calls to Erode reproduce that order exactly, whereas a single combined subtraction would move the step by a frame here and there for no benefit.

For the hiding I could have made ChangeTexture repaint all six layers from the counters on every step. That is tidy, but it would also alter what is drawn when a scene begins above level 0, since Start hides everything and ChangeTexture then shows only the current level. Nobody needs that to change for erosion to be right. Hiding the one layer that is being left is enough, provided it happens before groundLevel is lowered, because the index is computed from groundLevel. ChangeTexture hands the whole array to the terrain afterwards, so the hidden offset goes out in the same write.

The leaving layer needs no texture reset. A level can only be left from subLevel 0, and by then its layer already carries groundTextures[0], which is also what Start gives a hidden layer. The offset is now used in two situations, so I give it a name, hiddenOffset, and Start uses that too. Likewise the last step of a level matters both when building wraps and when wearing drops a level, and topSubLevel ties those two together so that they cannot disagree.

At the very bottom nothing moves. With both counters at 0 neither branch in Erode applies, groundPower goes back to 0, and ChangeTexture draws the same texture again, just as it does now. At level 0, subLevel 1, one step gives 0, 0 under both versions. The clamp on groundLevel is no longer needed, because it is only lowered when it is above 0.

The visible cost is time. Falling from level 3, subLevel 0 to bare ground takes three steps at present and will take eighteen, the same number that building it took. At half a point per second a step lasts about 20 seconds, so that is roughly six minutes instead of one when a single cause is at work, and half of that when both are. The water's width follows 6*(1+groundLevel), so it also narrows later. I think this is the honest result of wearing undoing building, and the rates can be tuned separately if it feels slow.

The world tests already drive this component: they expect subLevel 1 after a spell of building, both counters at 0 after wear, and a water scale of 6, 6 and waterPower. Those values all belong to level 0, where the old and new steps agree, so they should hold. The public fields keep their names and types, and the two new values are private, so nothing that sets up the component has to change.

A new test should set the counters to level 2, subLevel 1 with no rain object, keep waterPower low, and let the soil wear one step at a time. It should see 2, 0 and then 1, 5. At that second point it should also check the terrain's layers: layer 3 at the -100 offset, and layer 4 at zero offset with the last ground texture. One more case at 0, 0 should confirm that a completed wear step leaves both counters alone.

@@ -1,8 +1,9 @@
 /*
  * Rain-and-soil sandbox on the active terrain: holding the mouse starts rain and builds
  * groundPower, each 10 points moving the soil one subLevel, six subLevels making one groundLevel,
- * while deep water or no rain wears it back down. Each change shows groundTextures[subLevel] on
- * splat layer 5 minus groundLevel, and the water object's width tracks groundLevel and its depth
+ * while deep water or no rain wears it back down through the same steps. Each change shows
+ * groundTextures[subLevel] on splat layer 5 minus groundLevel, a level that wears away has its
+ * layer hidden again, and the water object's width tracks groundLevel and its depth
  * waterPower.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public float waterPower;
 	public GameObject rainObj;
 	private GameObject rain;
+	// Last subLevel of a groundLevel, where building wraps up and wearing comes back in.
+	private const int topSubLevel = 5;
+	// Tile offset of a layer that is not shown.
+	private static readonly Vector2 hiddenOffset = new Vector2(-100,-100);
 
 	// Use this for initialization
 	void Start () {
@@ -32,12 +37,12 @@
 		spl[4].texture = groundTextures[0];
 		spl[5].texture = groundTextures[0];
 		// 表示無し化
-		spl[0].tileOffset = new Vector2(-100,-100);
-		spl[1].tileOffset = new Vector2(-100,-100);
-		spl[2].tileOffset = new Vector2(-100,-100);
-		spl[3].tileOffset = new Vector2(-100,-100);
-		spl[4].tileOffset = new Vector2(-100,-100);
-		spl[5].tileOffset = new Vector2(-100,-100);
+		spl[0].tileOffset = hiddenOffset;
+		spl[1].tileOffset = hiddenOffset;
+		spl[2].tileOffset = hiddenOffset;
+		spl[3].tileOffset = hiddenOffset;
+		spl[4].tileOffset = hiddenOffset;
+		spl[5].tileOffset = hiddenOffset;
 		ChangeTexture();
 	}
 	
@@ -65,7 +70,7 @@
 			if(groundPower >= 10) {
 				groundPower = 0;
 				subLevel++;
-				if(subLevel > 5) {
+				if(subLevel > topSubLevel) {
 					subLevel = 0;
 					// At subLevel 5 a further step wraps to subLevel 0 of the next groundLevel.
 					groundLevel++;
@@ -76,49 +81,12 @@
 		// Once waterPower reaches 0.76, the soil erodes even during rain, half a point per second,
 		// 20 seconds per step.
 		if(waterPower >= 0.76f) {
-			// 地殻を減らす
-			if(groundPower > -10) {
-				groundPower -= Time.deltaTime*0.5f;
-			} else {
-				groundPower = 0;
-				if(groundLevel == 0 && subLevel == 0) {
-					subLevel = 0;
-				} else {
-					subLevel--;
-				}
-				// Going down, reaching subLevel 0 also drops a groundLevel: from level 2, sub 1
-				// one step gives 1, 0 and the next 0, 0.
-				if(subLevel <= 0) {
-					subLevel = 0;
-					groundLevel--;
-					if(groundLevel <= 0) {
-						groundLevel = 0;
-					}
-				}
-				ChangeTexture();
-			}
+			Erode();
 		}
 		// With no rain object the soil erodes at the same rate, and this and the branch above can
 		// both run in one frame.
 		if(rain == null) {
-			if(groundPower > -10) {
-				groundPower -= Time.deltaTime*0.5f;
-			} else {
-				groundPower = 0;
-				if(groundLevel == 0 && subLevel == 0) {
-					subLevel = 0;
-				} else {
-					subLevel--;
-				}
-				if(subLevel <= 0) {
-					subLevel = 0;
-					groundLevel--;
-					if(groundLevel <= 0) {
-						groundLevel = 0;
-					}
-				}
-				ChangeTexture();
-			}
+			Erode();
 		}
 		// 水位上昇
 		waterObj.transform.localScale = new Vector3(6*(1+groundLevel),6*(1+groundLevel),waterPower);
@@ -130,4 +98,24 @@
 		spl[5-groundLevel].tileOffset = Vector2.zero;
 		Terrain.activeTerrain.terrainData.splatPrototypes = spl;
 	}
+
+	// Wears the soil for one frame. A step down undoes a step up: from level 2, sub 1 one step
+	// gives 2, 0 and the next 1, 5.
+	void Erode () {
+		// 地殻を減らす
+		if(groundPower > -10) {
+			groundPower -= Time.deltaTime*0.5f;
+		} else {
+			groundPower = 0;
+			if(subLevel > 0) {
+				subLevel--;
+			} else if(groundLevel > 0) {
+				// Hide the layer of the level being left while groundLevel still points at it.
+				spl[5-groundLevel].tileOffset = hiddenOffset;
+				groundLevel--;
+				subLevel = topSubLevel;
+			}
+			ChangeTexture();
+		}
+	}
 }
